Fix how a carried object's disposal timer behaves around areas. Today, leaving one area while still inside an overlapping one makes the object forget both, so it is never recycled or trashed. Time spent in one area also counts towards the next, and a stale area keeps counting after the object is deactivated, turns notDestroyable and leaves, or the area itself is switched off.

The object should follow the area it most recently entered and is still in, counting from zero whenever that area changes. Areas without an EntityEnumFlag should have no effect. Disposal should depend only on where the object really is.

The object's idea of where it is lives in three fields that are written by different callbacks. OnTriggerStay sets isInTrashArea, OnTriggerEnter stores the area's EntityEnumFlag in otherEntityEnumFlag, and OnTriggerExit clears both and zeroes timer. Update only counts when the bool and the flag are both set. That works for one area at a time, but there is room for only one area, and nothing checks that the area being left is the one that is stored.

The clearest failure is two areas that overlap or touch. The object enters area A, then area B, so otherEntityEnumFlag now points at B. When it slides out of A, the exit handler clears the flag although the object is still in B. The next stay call for B turns isInTrashArea back on, but only an enter call supplies the flag, and B sends no second enter call while the object remains inside. The condition in Update stays false and the object lies in B without ever being disposed of.

The opposite mistake comes from the timer. Entering a second area replaces the flag but leaves timer alone. Take a sellDuration of 3 and an object that spends 2.5 seconds in a trash area before touching a recycle area that overlaps it. Under the present lines the count carries on from 2.5, so the object is recycled about half a second after arriving, provided it has not left the first area by then. With the count tied to the area, it starts at 0 on arrival and the object needs the full 3 seconds there.

Tagged areas without an EntityEnumFlag make this worse. Entering one while inside a real area overwrites the good flag with null, and leaving one wipes the state of the real area. Such an area has no disposal rule of its own, so it should not be remembered at all. I register a collider only when it carries both the tag and the flag.

My fix is to remember every qualifying collider the object is inside, in the order of entry, and derive the current area from the last of them. I considered simply comparing the exiting collider's flag with the stored one before clearing. That keeps B alive when A is left first, but it fails when B is left first: the object is still in A and nothing remembers that. Letting the stay handler supply the flag is another option, but with two overlapping areas both would write to it, and the winner would depend on callback order.

I store colliders rather than flags because one area object can carry several trigger colliders. If two of them share the same EntityEnumFlag, passing from one to the other keeps the same current flag, and the timer rightly continues. Storing the collider also lets me ask whether it is still enabled. A collider that is already remembered is not added again, so a repeated enter call changes neither the order nor the count.

All decisions go through one helper, RefreshCurrentArea. It drops colliders that are destroyed, disabled or inactive, reads the flag of the last one left, and resets timer only when that flag differs from the current one. With this in place isInTrashArea says nothing that otherEntityEnumFlag does not, so the bool and the stay handler can go. Disposal in an instant-destroy area therefore no longer waits for a first stay call, which is a negligible difference.

Unity does not send an exit call when a trigger collider is switched off or destroyed, so relying on enter and exit alone would leave stale entries behind. That is why Update also calls the helper before it looks at the flag. If the current area disappears while the object still overlaps an older one, the older one takes over from zero. If nothing remains, counting stops. The cost is a small list scan and a component lookup only while the object is in an area, which I accept for keeping the state honest.

The same gap exists on the object's side. If it is deactivated inside an area, probably by being put away, it gets no exit call, and today it resumes counting wherever it is activated again. I clear the remembered areas in OnDisable, but only when the game object is really inactive: disabling just this component leaves the colliders working, and no new enter call would follow on re-enabling. An object reactivated inside an area receives a fresh enter call and starts from 0, instead of continuing its old count.

notDestroyable needs care. It guards all three handlers today, so an object that gains it inside an area and is then carried out never processes the exit, and the timer keeps running. I keep the guard on entering and remove it from leaving. An object that is notDestroyable from the outset is never registered, so its exit finds nothing to remove. Setting it midway through a count still does not cancel that count while the object stays inside; that is how it works now, and I leave it alone.

Other code reads the poses, the build and shop items and the layer list from this component, listens to onThrowDestroy and calls SpawnDestroyParticle. None of that touches the area state, which is private, so callers have nothing to adapt. The comments that describe the two flags, the reset on exit and the blocked handlers stop being true and have to be rewritten along with the header.

A test should pin down both exit orders for two overlapping areas, checking that the remaining area still disposes of the object. It should also cover a switch after 2.5 seconds that must not shorten a duration of 3, an area without a flag entered and left inside a real one, an area switched off mid-count, and deactivation inside an area followed by activation outside. An object that never leaves its single area should behave as before. One limit remains: if the object itself has several colliders, the first to leave an area still ends that area for the whole object, just as it does today.

@@ -1,9 +1,10 @@
 /*
  * Marks an object the player can carry: it stores its in-hand pose, the buildable and shop item it
  * stands for, and the layers of itself and its direct children for InventoryScript to restore.
- * While it overlaps a collider tagged GameManager.AREA_NAME that has an EntityEnumFlag, a timer
- * runs. The object is destroyed with a particle effect after the recycle or trash duration, or at
- * once in an instant-destroy area; in a recycle area its shop item is recycled first. Thrown can
+ * While it overlaps colliders tagged GameManager.AREA_NAME that have an EntityEnumFlag, a timer
+ * runs for the area entered last and restarts when that area changes. The object is destroyed with
+ * a particle effect after the recycle or trash duration, or at once in an instant-destroy area; in
+ * a recycle area its shop item is recycled first. Thrown can
  * schedule its own destruction after a delay.
  */
 using System.Collections.Generic;
@@ -20,7 +21,6 @@
     public Vector3 positionOnCam;
     public Vector3 rotationOnCam;
     
-    private bool isInTrashArea;
     private float timer;
     public GameObject trashedEffect;
     
@@ -49,6 +49,9 @@
     [Header("Event")]
     public UnityEvent onItemPickedUp;
     
+    // Every flagged area collider the object is inside, in the order they were entered.
+    private readonly List<Collider> overlappingAreas = new List<Collider>();
+    // The flag of the current area, which is the last one in overlappingAreas.
     private EntityEnumFlag otherEntityEnumFlag;
     private EntityEnumFlag selfEntityEnumFlag;
     
@@ -65,12 +68,13 @@
     }
     private void Update()
     {
-        // Both flags are needed: Stay sets isInTrashArea, and Enter supplies the area's
-        // EntityEnumFlag, which is null when the area has none.
-        if (isInTrashArea && otherEntityEnumFlag)
+        // An area can be destroyed or switched off without an exit call, so the current area is
+        // checked again every frame.
+        RefreshCurrentArea();
+        if (otherEntityEnumFlag)
         {
-            // The timer only resets on exit; with a sellDuration of 3, the object is recycled in
-            // the first frame the timer reaches 3.
+            // The timer resets when the current area changes; with a sellDuration of 3, the object
+            // is recycled in the first frame the timer reaches 3.
             timer += Time.deltaTime;
             if (otherEntityEnumFlag.EntityEnum == EntityEnum.RecycleArea)
             {
@@ -93,8 +97,8 @@
             }
             else if (otherEntityEnumFlag.EntityEnum == EntityEnum.InstantDestroyArea)
             {
-                // Instant areas ignore the timer and destroy the object in the first frame both
-                // flags are set.
+                // Instant areas ignore the timer and destroy the object in the first frame they
+                // are the current area.
                 SpawnDestroyParticle(true);
                 Destroy(gameObject);
             }
@@ -136,36 +140,54 @@
     {
         if (!notDestroyable)
         {
-            // notDestroyable blocks all three trigger handlers, so the object never enters the
-            // area state.
-            if (other.CompareTag(GameManager.AREA_NAME))
+            // notDestroyable only blocks entering, so the object is never registered in an area.
+            // Areas without an EntityEnumFlag have no rule to apply and are ignored.
+            if (other.CompareTag(GameManager.AREA_NAME) && other.GetComponent<EntityEnumFlag>()
+                && !overlappingAreas.Contains(other))
             {
-                otherEntityEnumFlag = other.GetComponent<EntityEnumFlag>();    
+                overlappingAreas.Add(other);
+                RefreshCurrentArea();
             }
-        }
-    }
-
-    private void OnTriggerStay(Collider other)
-    {
-        if (!notDestroyable)
-        {
-            if (other.CompareTag(GameManager.AREA_NAME))
-                isInTrashArea = true;
         }
     }
 
     private void OnTriggerExit(Collider other)
     {
-        if (!notDestroyable)
+        // Leaving is handled even when notDestroyable was set inside the area. Only the area that
+        // was left is forgotten; an area the object is still in stays or becomes the current one.
+        if (overlappingAreas.Remove(other))
         {
-            if (other.CompareTag(GameManager.AREA_NAME))
-            {
-                // Leaving an area clears the flag, the area reference and the timer, so
-                // re-entering starts counting from zero.
-                isInTrashArea = false;
-                otherEntityEnumFlag = null;
-                timer = 0;
-            }
+            RefreshCurrentArea();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A deactivated object gets no exit calls, but gets new enter calls once it is active
+        // again. Disabling only this component keeps the colliders, so the areas stay valid.
+        if (!gameObject.activeInHierarchy)
+        {
+            overlappingAreas.Clear();
+            RefreshCurrentArea();
+        }
+    }
+
+    // Makes the most recently entered area that is still there the current one. The timer belongs
+    // to that area, so it restarts from zero whenever the current area changes.
+    private void RefreshCurrentArea()
+    {
+        overlappingAreas.RemoveAll(area => area == null || !area.enabled || !area.gameObject.activeInHierarchy);
+
+        EntityEnumFlag currentArea = null;
+        if (overlappingAreas.Count > 0)
+        {
+            currentArea = overlappingAreas[overlappingAreas.Count - 1].GetComponent<EntityEnumFlag>();
+        }
+
+        if (currentArea != otherEntityEnumFlag)
+        {
+            otherEntityEnumFlag = currentArea;
+            timer = 0;
         }
     }
 }
